The [GL] exclude entries promise shell globs but do not behave like them. `[!a]*` picks names starting with "!" or "a" instead of everything else, `*.{jpg,png}` only matches a name that really contains the braces, and an unclosed `[` or a class such as `[/\]` throws. Wrong exclusions mean the wrong files are processed.

Please make [GL] honour `!` negation and comma-separated brace alternatives, including nested ones. Characters inside brackets, backslash included, should stand for themselves, apart from ranges and the leading negation sign. Incomplete brackets and braces, and braces without a comma, should be literal text. `*` and `?` keep their meaning.

The [GL] branch hands the trimmed text after the prefix to `convertGlobToRegex` and runs the result as a case-insensitive regex. The documentation calls the input a shell glob, yet the converter knows only `*`, `?` and bracket classes that it passes through verbatim. That last part is the root of most of the trouble: a shell class and a .NET class look alike but do not follow the same rules, so copying characters across gives the wrong meaning or no valid regex at all.

Negation is the worst case because it fails silently. The standard shell spelling is `[!abc]`, while `[^abc]` is a common extension. The loop copies everything after the `[` untouched, so the exclamation mark becomes an ordinary member. For `[GL][!a]*.log` the present regex is `^[!a].*\.log$`. It matches "a.log" and misses "b.log", the exact reverse of what the author of the entry asks for.

This matters because of how the answer is used. `HighLevelManager` returns `!SubstringEtAlMatcher.IsMatch(name, excludeSubStrings)`, so a match means the name is dropped. An inverted class therefore keeps the files somebody wants excluded and drops the ones they want kept, with no error to hint at it. With the new lines the same entry yields `^[^a].*\.log$`, which matches "b.log" and leaves "a.log" alone.

Brace groups are the second gap. Both braces are escaped today, so `[GL]*.{jpg,png}` becomes `^.*\.\{jpg,png\}$`. The name "photo.png" does not match it; only something like "x.{jpg,png}" does. Under the new lines the regex is `^.*\.(?:jpg|png)$`, and "photo.png" and "photo.jpg" both match. Strictly speaking a shell expands braces before globbing, but anyone typing such an entry expects this outcome.

The third problem is the exception. The flag for being inside a class is set on any `[`, and nothing checks that a `]` follows. An entry like `a[1` turns into `^a[1$`, which the regex constructor rejects with an `ArgumentException`. A shell treats an unclosed bracket as plain text, so I do the same: the character reaches the default case and is escaped, giving `^a\[1$`, which matches the name "a[1".

Backslashes inside a class belong to the same family. `[/\]` is a natural way to say either separator, but copied verbatim its backslash escapes the closing bracket and the regex is invalid. In the other direction `[\d]` means any digit today, which is regex syntax leaking into a glob. I make members literal, so `[/\]` becomes `[/\\]` and `[\d]` means a backslash or the letter d. That is a deliberate difference for anyone leaning on the leak; a range such as `[0-9]` is the glob way to say digits.

I also escape an opening bracket among the members. .NET reads `-[` inside a class as subtraction, so `[a-z-[x]]` has a meaning no shell gives it. Once escaped it is simply another member, and the class ends at the first `]` after it. Hyphens stay as they are, because ranges have to keep working. A reversed range such as `[z-a]` is still an invalid regex and still throws; I leave that alone, since it is a mistake in the entry rather than text that could be read literally.

Finding the end of a class needs care with a `]` in first position. Shell rules make it a member, so `[]a]` holds two characters. The search therefore skips an optional negation sign and then one more character before it looks for the closing bracket. A consequence is that `[]` and `[!]` are never complete and come out as literal text. The start index passed to `IndexOf` is at most the string length, which is permitted and simply finds nothing.

For structure I considered keeping the flag-driven loop and adding a depth counter that writes `(?:`, `|` and `)` as it goes. That goes wrong for `{a{2},b}`, where the inner braces are literal and their closing brace must not end the outer group. It also needs to know in advance whether a group is complete. Looking ahead before committing to a meaning solves both, so the flag disappears and each opening character either consumes its whole construct or falls through to the default case.

Alternatives are globs in their own right, as in `{*.tmp,cache-[0-9]}`, so the conversion has to be recursive. The anchors must not be repeated for every alternative, which is why I separate the anchoring from the rest: `GlobToRegex` wraps `^` and `$` around the converted text, and the recursive part works without them. The non-capturing parentheses keep each `|` inside its group, so the anchors still cover the whole pattern.

Splitting a group counts nested braces and divides only at commas on the outermost level. It also steps over complete classes, so the comma in `{[,;],x}` is a member and not a separator. Empty alternatives are allowed: `notes{,.bak}` gives `^notes(?:|\.bak)$` and covers both names. A group without a comma, such as `a{2}`, is not a group at all and stays literal, just as the existing comment already promises for it.

One present behaviour has to give way: an entry that deliberately targets a name containing `{a,b}` matches that text today and will not afterwards. There is an easy way to write it, because a brace inside a class is literal. `[{]a,b}` opens no group, and the comma and closing brace after it are ordinary characters. I put this in the remarks, next to the rule for incomplete constructs, so that it can be found.

I do not touch `*` crossing directory separators. The documented equivalent is `.*`, and existing exclude lists probably rely on it reaching into subfolders. Restricting it to one path segment would quietly change what those entries cover, and nothing about classes or groups depends on it. The table in the remarks does need work, since "passed through verbatim" stops being true.

Tests should pin both directions of `[!a]*.log`, the agreement of `[!a]` with `[^a]`, and `*.{jpg,png}` accepting its two extensions and refusing "photo.gif". They should cover nesting with `{a,b{1,2}}`, which accepts "a", "b1" and "b2" but not "b". `a[1`, `a{2}` and `{a,b` should match themselves without throwing, `[/\]` should match either separator, and `[]a]` should accept "]" as well as "a". A plain `data??.bin` is worth keeping as a check that the simple wildcards do not move.

@@ -63,6 +63,8 @@
 			}
 			else if (element.StartsWith("[GL]", StringComparison.OrdinalIgnoreCase))
 			{
+				// [GL] anchors the whole path too, and adds classes and brace groups, so
+				// "*.{jpg,png}" matches "a.jpg" and "a.png".
 				var regEx = new System.Text.RegularExpressions.Regex(convertGlobToRegex(element.Substring("[GL]".Length).Trim()), System.Text.RegularExpressions.RegexOptions.IgnoreCase);
 				if (regEx.IsMatch(searchIn))
 				{
@@ -100,9 +102,12 @@
 	///   <listheader><term>Glob</term><description>Equivalent regex</description></listheader>
 	///   <item><term><c>*</c></term><description><c>.*</c> — any sequence of characters (greedy)</description></item>
 	///   <item><term><c>?</c></term><description><c>.</c> — exactly one arbitrary character</description></item>
-	///   <item><term><c>[abc]</c></term><description><c>[abc]</c> — character class (passed through verbatim)</description></item>
-	///   <item><term><c>[^abc]</c></term><description><c>[^abc]</c> — negated character class</description></item>
+	///   <item><term><c>[abc]</c></term><description><c>[abc]</c> — character class; members are literal, ranges such as <c>a-z</c> work</description></item>
+	///   <item><term><c>[!abc]</c>, <c>[^abc]</c></term><description><c>[^abc]</c> — negated character class</description></item>
+	///   <item><term><c>{a,b}</c></term><description><c>(?:a|b)</c> — any one of the alternatives, which are globs themselves</description></item>
 	/// </list>
+	/// <para>A <c>[</c> without its closing bracket, and a brace group without a comma or without its
+	/// closing brace, are literal text. To match a literal <c>{a,b}</c>, write <c>[{]a,b}</c>.</para>
 	/// <para>Any other character that is also a .NET regex metacharacter is escaped with a backslash
 	/// so it is treated as a literal character in the resulting pattern.</para>
 	/// <para>The returned pattern is anchored at both ends with <c>^</c> and <c>$</c> to match the
@@ -117,28 +122,18 @@
 	/// <returns>
 	/// A regex string anchored with <c>^…$</c> that matches the same set of strings as the glob pattern.
 	/// </returns>
-	private static string GlobToRegex(string glob)
+	private static string GlobToRegex(string glob) => "^" + GlobPartToRegex(glob) + "$";
+
+	/// <summary>
+	/// Converts a whole glob, or one alternative of a brace group, without anchoring it.
+	/// </summary>
+	private static string GlobPartToRegex(string glob)
 	{
 		var regex = new System.Text.StringBuilder();
-		bool inCharacterClass = false;
-
-		regex.Append('^');  // anchor start
 
 		for (int i = 0; i < glob.Length; i++)
 		{
 			char c = glob[i];
-
-			// Inside a class, characters are copied unescaped until the first ']'. This means
-			// "[a]b]" closes after "a", and an unclosed '[' leaves the regex invalid.
-			if (inCharacterClass)
-			{
-				if (c == ']')
-				{
-					inCharacterClass = false;
-				}
-				regex.Append(c);
-				continue;
-			}
 
 			switch (c)
 			{
@@ -148,23 +143,94 @@
 				case '?':
 					regex.Append('.');
 					break;
-				case '[':
-					inCharacterClass = true;
-					regex.Append(c);
+				case '[' when TryFindClassEnd(glob, i, out int classEnd):
+					regex.Append(ClassToRegex(glob, i, classEnd));
+					i = classEnd;
+					break;
+				case '{' when TryReadAlternatives(glob, i, out int groupEnd, out List<string> alternatives):
+					// The parentheses keep each '|' inside its group, so the anchors still cover
+					// the whole pattern.
+					regex.Append("(?:").Append(string.Join("|", alternatives.ConvertAll(GlobPartToRegex))).Append(')');
+					i = groupEnd;
 					break;
 				default:
 					// Escape regex special chars that may appear in glob literals
 					if (RegexSpecialChars.Contains(c))
 						regex.Append('\\');
-					// '{' and '}' are in the escape set, so a literal "a{2}" in a glob stays
-					// literal.
+					// A '[' or '{' that opens no complete class or group ends up here, so "a[1" and
+					// "a{2}" stay literal.
 					regex.Append(c);
 					break;
 			}
 		}
 
-		regex.Append('$');  // anchor end
 		return regex.ToString();
+	}
+
+	/// <summary>
+	/// Finds the ']' closing the class that opens at <paramref name="start"/>. As in a shell, a ']'
+	/// directly after the opening or after the negation sign is a member and closes nothing.
+	/// </summary>
+	private static bool TryFindClassEnd(string glob, int start, out int end)
+	{
+		int first = start + 1;
+		if (first < glob.Length && glob[first] is '!' or '^')
+		{
+			first++;
+		}
+
+		end = first < glob.Length ? glob.IndexOf(']', first + 1) : -1;
+		return end >= 0;
+	}
+
+	/// <summary>
+	/// Converts the class between the brackets at <paramref name="start"/> and <paramref name="end"/>.
+	/// Members are escaped so that no regex class syntax except ranges applies to them.
+	/// </summary>
+	private static string ClassToRegex(string glob, int start, int end)
+	{
+		bool isNegated = glob[start + 1] is '!' or '^';
+		int first = isNegated ? start + 2 : start + 1;
+		string members = glob.Substring(first, end - first).Replace("\\", "\\\\").Replace("[", "\\[").Replace("]", "\\]");
+
+		return (isNegated ? "[^" : "[") + members + "]";
+	}
+
+	/// <summary>
+	/// Splits the brace group that opens at <paramref name="start"/> at its outermost commas. Returns
+	/// false if the group is not closed or has no such comma.
+	/// </summary>
+	private static bool TryReadAlternatives(string glob, int start, out int end, out List<string> alternatives)
+	{
+		alternatives = new List<string>();
+		int depth = 0;
+		int partStart = start + 1;
+
+		for (end = start; end < glob.Length; end++)
+		{
+			switch (glob[end])
+			{
+				case '[' when TryFindClassEnd(glob, end, out int classEnd):
+					// Commas and braces inside a class are members.
+					end = classEnd;
+					break;
+				case '{':
+					depth++;
+					break;
+				case ',' when depth == 1:
+					alternatives.Add(glob.Substring(partStart, end - partStart));
+					partStart = end + 1;
+					break;
+				case '}' when depth > 1:
+					depth--;
+					break;
+				case '}':
+					alternatives.Add(glob.Substring(partStart, end - partStart));
+					return alternatives.Count > 1;
+			}
+		}
+
+		return false;
 	}
 
 	/// <summary>Characters that are special in .NET regex and must be escaped when they appear literally in a glob.</summary>
